Running a custom operation whose UI action is a page redirect misbehaves when the stored action parameters are incomplete or malformed. A negative or very large Delay makes the wait throw, which leaves the page stuck in its loading state. A missing Url still navigates, to a bare "?" target. A missing UrlParams leaves a dangling "?" on the address, and parameters that already begin with "?" or that extend a Url with its own query produce broken addresses. When the run fails, the "redirection in progress" text stays on screen. Redirects should tolerate these inputs and only announce navigation that actually happens.

ExecuteOperation handles the redirect after a successful run in three steps. It reads Url, UrlParams and Delay from UiActionParameters, with absent keys reading as empty strings. If int.TryParse succeeds on the delay text, it awaits Task.Delay(delay * 1000). It then always calls navigationManager.NavigateTo($"{url}?{urlParams}"). Each step trusts the stored values more than it should, and the problems come from that.

The delay is the most serious case because it can throw. Task.Delay accepts no negative value other than -1 ms. A Delay of "-2" parses fine and becomes -2000, so Task.Delay throws ArgumentOutOfRangeException. A Delay of "3000000" overflows delay * 1000 in the unchecked int multiply and wraps to a negative number, which throws the same way. In both cases the exception escapes before the `isLoading = false;` line, so the page keeps showing its loading state. Zero is harmless today, since it simply completes at once.

The navigation target is built naively. With Url "/orders" and no UrlParams the code navigates to "/orders?". With UrlParams "?id=5" it builds "/orders??id=5". With Url "/orders?tab=2" and UrlParams "id=5" it builds "/orders?tab=2?id=5", which is not a valid query string. With no Url at all but UrlParams "id=5" it calls NavigateTo("?id=5"), which moves to some relative address nobody configured. A redirect without a destination should not navigate anywhere.

The localized `action` text is the last piece. It is set to the "redirection in progress" message before the run whenever the action type is the redirect, and the comment there says the method never clears it, even when the run fails. A failed run, or a redirect that has nowhere to go, leaves the page claiming a redirect is under way.

I want the parsing and the joining out of the already crowded body of ExecuteOperation, so I plan two small static helpers. ParseDelayMilliseconds takes the raw delay text and returns milliseconds. Non-numeric, empty, zero and negative values become 0, and larger values are capped at MAX_URL_DELAY_SECONDS, defined as int.MaxValue / 1000. That is 2147483 seconds, which multiplies to 2147483000 ms, still below int.MaxValue, so the multiply can no longer overflow. I considered a much smaller, friendlier cap, but that would be a policy decision about how long redirects may wait, and nothing in the code suggests one. The goal here is only that no stored value can crash the page. int.TryParse already tolerates surrounding whitespace and a null string, so no extra trimming is needed for the delay.

BuildRedirectTarget takes the Url and UrlParams and returns null when the Url is null or whitespace. Otherwise it trims the Url and strips trailing '?' or '&' from it. It trims UrlParams and strips leading '?' or '&' from them. When no parameters remain it returns the Url alone. When parameters remain it joins them with '&' if the cleaned Url already contains a '?', and with '?' otherwise. The trailing characters must be stripped before the check for an existing '?'. Otherwise "/orders?" with "id=5" would see the '?', pick '&' and then lose the '?' during trimming, giving "/orders&id=5". Done in that order it gives "/orders?id=5".

I could instead patch the interpolated string in place with a conditional. But separator choice, prefix stripping and the null-target case would make that one expression unreadable, and a helper with a clear contract is easier to test. Using a UriBuilder is unattractive because the Url is usually a relative path, which UriBuilder does not handle well.

Inside ExecuteOperation the target is computed before the wait. When it is null, both the wait and the navigation are skipped, because waiting several seconds only to do nothing would be odd. A local `redirected` flag, set to false right after isLoading goes up and set to true only after NavigateTo, drives the final cleanup. When no navigation happened, `action` goes back to string.Empty just before isLoading is lowered. That covers a failed run, a non-redirect operation and a redirect without a Url. For a non-redirect operation, clearing is harmless, and it also removes text left over from an earlier redirect operation on the same page instance. The `int delay = 0;` local becomes unused and goes away. The comments on the action field, on the redirect branch, on the delay and on the join, plus the file header that says the page always waits and navigates, all describe the old behaviour and have to be reworded.

Some things stay as they are. The early return for a null operation, the ExecuteCustomOperation call with its FormData built from the schema, the success popup and the type check against ACTION_REDIRECT_TO_PAGE are untouched. A plain case like Url "/orders", UrlParams "id=5", Delay "3" behaves exactly as before: a 3000 ms wait, then "/orders?id=5". That matters because the page tests render this page for an operation with full parameters.

One visible behaviour does change on purpose. The page is also rendered in tests for an operation that carries only a Url, which today lands on "/orders?"-style addresses with a trailing question mark. After the change it navigates to the bare Url. Any assertion on that URI has to expect the address without the "?", and this is the difference the task asks for.

Tests should pin down several cases. Url "/orders" with no UrlParams navigates to "/orders". UrlParams "?id=5" give "/orders?id=5". Url "/orders?tab=2" with "id=5" gives "/orders?tab=2&id=5". An empty Url produces no navigation and leaves `action` empty. Delays of "-2", "abc" and "0" navigate immediately without throwing, and a huge delay no longer throws. A run where the service returns false leaves no redirection text behind and lowers isLoading.

One edge case remains. A Url carrying a fragment, such as "/orders#top", would get its parameters appended after the fragment. That was already true with the old join, and fixing it would mean real URL parsing, so I leave it alone rather than widen the change.

@@ -3,7 +3,8 @@
  * OnParametersSetAsync fetches the operation into the shared operation field, and ExecuteOperation
  * later sends it with form data built from its schema. When the run succeeds and the operation's
  * UI action is a redirect, ExecuteOperation reads the target and delay from the operation's action
- * parameters, waits, then navigates. isLoading is raised around both the fetch and the run.
+ * parameters, waits, then navigates; a redirect without a Url does neither. isLoading is raised
+ * around both the fetch and the run.
  */
 using Velranex.Core.Views.Components.Base;
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +37,10 @@
     private const string URL_KEY                 = "Url";
     private const string URL_PARAMETERS_KEY      = "UrlParams";
     private const string URL_DELAY_KEY           = "Delay";
+    /// <summary>
+    /// Largest delay in seconds that still fits Task.Delay once converted to milliseconds.
+    /// </summary>
+    private const int    MAX_URL_DELAY_SECONDS   = int.MaxValue / 1000;
     [Inject] private PopupService                     popupService              { get; set; }
     [Inject] private NavigationManager                navigationManager         { get; set; }
     [Inject] private ICustomOperationService          customOperationService    { get; set; }
@@ -50,7 +55,8 @@
     private bool     isLoading = false;
     private bool     isValid = true;
     /// <summary>
-    /// Holds the localized redirection text shown while a redirect runs.
+    /// Holds the localized redirection text shown while a redirect runs. It is cleared again when
+    /// the run fails or the redirect has no target to navigate to.
     /// </summary>
     private string   action = string.Empty;
     private Velranex.CustomOperation.Models.CustomOperation? operation;
@@ -74,14 +80,15 @@
         
         if (operation.UiActionType == ACTION_REDIRECT_TO_PAGE)
         {
-            // The text is set before the run starts, and this method never clears it, even when
-            // the run fails.
+            // The text is set before the run starts and is cleared again at the end of this method
+            // when no navigation follows.
             action = localization.GetString<CoreLanguageModel>(x => x.General.RedirectionInProgress);
         }            
         
         isLoading = true;
-        // Navigation happens only when the service returns true and the action type is the
-        // redirect. FormData stays null for an operation without a form schema.
+        bool redirected = false;
+        // Navigation happens only when the service returns true, the action type is the
+        // redirect and a Url is set. FormData stays null for an operation without a form schema.
         if (await customOperationService.ExecuteCustomOperation(new ExecuteCustomOperation
             {
                 OperationId = operation.EntryId,
@@ -93,7 +100,6 @@
             string url = string.Empty;
             string urlParams = string.Empty;
             string delayString = string.Empty;
-            int delay = 0;
             
             if (operation.UiActionParameters is not null)
             {
@@ -103,18 +109,70 @@
                 delayString = operation.UiActionParameters.GetValueOrDefault(URL_DELAY_KEY, string.Empty);
             }
             
-            // Delay is in seconds, so "3" waits 3000 ms. An empty or non-numeric value skips the
-            // wait.
-            if(int.TryParse(delayString, out delay)) 
+            // Without a Url there is nowhere to go, so neither the wait nor the navigation happens.
+            string? target = BuildRedirectTarget(url, urlParams);
+
+            // Delay is in seconds, so "3" waits 3000 ms. An empty, non-numeric, zero or negative
+            // value skips the wait, and values too large for Task.Delay are capped.
+            int delayMilliseconds = ParseDelayMilliseconds(delayString);
+            if (target is not null && delayMilliseconds > 0)
             {
-                await Task.Delay(delay * 1000)
+                await Task.Delay(delayMilliseconds)
                     .ConfigureAwait(true);
             }
             
-            // Url and UrlParams are always joined with '?', so "/orders" and "id=5" give
-            // "/orders?id=5", while "/orders" with no UrlParams gives "/orders?".
-            navigationManager.NavigateTo($"{url}?{urlParams}");
+            // Url and UrlParams are joined only when there are parameters, so "/orders" and "id=5"
+            // give "/orders?id=5", while "/orders" with no UrlParams gives "/orders".
+            if (target is not null)
+            {
+                navigationManager.NavigateTo(target);
+                redirected = true;
+            }
+        }
+
+        if (!redirected)
+        {
+            // The redirection text must not linger when no navigation follows.
+            action = string.Empty;
         }
         isLoading = false;
     }
+
+    /// <summary>
+    /// Converts the Delay parameter (in seconds) to milliseconds. Empty, non-numeric, zero and
+    /// negative values give 0; larger values are capped so the result fits Task.Delay.
+    /// </summary>
+    private static int ParseDelayMilliseconds(string? delayString)
+    {
+        if (!int.TryParse(delayString, out int delay) || delay <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(delay, MAX_URL_DELAY_SECONDS) * 1000;
+    }
+
+    /// <summary>
+    /// Joins Url and UrlParams into a navigation target, or returns null when no Url is set.
+    /// A leading '?' or '&' on the parameters is dropped, and '&' is used when the Url already
+    /// carries a query string.
+    /// </summary>
+    private static string? BuildRedirectTarget(string? url, string? urlParams)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        string target = url.Trim().TrimEnd('?', '&');
+        string query  = (urlParams ?? string.Empty).Trim().TrimStart('?', '&');
+
+        if (query.Length == 0)
+        {
+            return target;
+        }
+
+        char separator = target.Contains('?') ? '&' : '?';
+        return target + separator + query;
+    }
 }
